When a batch read of node output values flags an entry as edited since the last run, the reader cannot tell whether that node was edited itself or only sits downstream of an edit, nor which node the edit was made on. The response header only gives a count of stale values. Have the header also name the nearest edited node behind the flagged entries, by name and id, each node once and at most five before counting the rest. Leave this out while a run is in progress. Entries, flags and all other header text stay the same.

The batch read walks the workspace once from every node whose IsModified is true and keeps the result in laggedNodes. Each requested node is then tested with laggedNodes.Contains(node.GUID), and that single boolean goes into StaleReasonsFor. The question of whether a value lags behind an edit is answered correctly. What gets lost is where the edit is, because a set of GUIDs says that a node was reached and nothing about where the walk started.

That loss matters to whoever reads the response. An entry that was edited directly and an entry several connectors below an edit get the same reason. In the header, the ordinary stale case says only that some number of values may be stale and that staleReasons should be checked. Following that advice leads to a reason that does not point at any node, so the reader has to trace the graph by hand to find out what changed.

The walk already has the information at the moment it adds a node: it starts from the modified nodes and moves outward through a queue. If each reached key remembers the source it was reached from, the answer costs no second pass. So I want the walk to produce a dictionary from key to source node instead of a bare set. A source maps to itself, and everything found downstream inherits the origin of the node it was found through.

The alternative is to take each flagged node and search upstream until a modified one turns up. That needs a second traversal in the opposite direction, repeated for every flagged entry, and it could drift from the downstream walk that decides the flag in the first place. Having one walk give both the yes-or-no answer and the origin means they cannot disagree: the key is present exactly when the edit reason applies, so TryGetValue replaces Contains directly.

All sources are queued before any downstream node is visited, so the traversal is breadth first from every source together, and the first origin recorded for a node is the nearest one by number of connectors. Where two edits are equally close, whichever the queue reaches first wins. I call the result nearest in the header text for that reason. It does not claim to list every edit above an entry, and a complete list could be long without helping much, since the nearest edit already tells the reader where to look first.

Take a chain where A feeds B and B feeds C, only A is modified, A is named Number Slider, and the caller asks for C with no run in progress and none cancelled. Today the walk yields A, B and C, C is flagged, and the stale part of the header is "1 value(s) may be stale; check staleReasons before using them." With the origin kept, that sentence is followed by "Nearest edited node(s) since the last run: 'Number Slider' (...)." with A's GUID between the parentheses. If B is modified as well, C maps to B, because B is itself a source and is one connector away.

Several requested entries often trace back to one edit. Asking for both B and C in the first chain should name A once, so I build the label from name and GUID and add it only if the list does not hold it yet. Including the GUID keeps two edited nodes with the same display name apart, and it gives the reader an id that can be used in another request. The list follows the order in which the requested ids first lead to each edit.

The header must not grow without limit. A batch can touch many unrelated edits, so I name five and count the rest: seven distinct edited nodes give five labels followed by "and 2 more". With exactly five there is no such suffix, because the comparison is strictly greater than the limit. The limit sits beside the one on ids per call, where the other fixed number of this tool already lives.

The run state needs a decision. While a run is in progress the values are about to be replaced and the useful advice is to read again, so I leave the edited nodes out. After a cancelled run I do include them. The present chain of conditions reports the cancellation and skips the stale count in that case, so an edit made on top of a cancelled run leaves no trace in the header today. A separate condition after that chain covers the cancelled and the ordinary case alike.

Labels are collected only after the item has been built, stored and counted. If building an entry throws, control leaves before that point and the header does not mention an edit on behalf of an entry that could not be read. The reasons list, the stale and truncated counts and the stored item are produced as before, since the boolean passed into StaleReasonsFor has the same value.

The set-returning method keeps its signature and now returns the keys of the new map, because tests or other code probably call it. A null node list still yields an empty result, and a cycle still ends, since a key is enqueued only when it is first recorded. I use ContainsKey followed by an assignment, which works on any framework version the project may target. The tool method calls the entry point with just the node ids and returns the response, so it compiles unchanged and the new sentence reaches its users directly.

Tests can pin the walk down on plain strings, without node models. With A as the source of a chain, all of A, B and C should map to A; with A and B as sources, C should map to B; a cycle should terminate with every member mapped; and a null sequence should give an empty map. For the header, the cases worth covering are one edit shared by two entries, five against six distinct edits, a cancelled run with an edit, and a run in progress, where no edited node may appear.

@@ -28,6 +28,12 @@
         internal const int MaxNodeIdsPerCall = 100;
 
         /// <summary>
+        /// How many edited nodes the header names before it only counts the rest, so a batch that
+        /// touches many unrelated edits keeps a short message.
+        /// </summary>
+        internal const int MaxEditedNodesNamed = 5;
+
+        /// <summary>
         /// Answer a batch read for node GUIDs resolved against Dynamo's current workspace.
         /// </summary>
         internal static NodeOutputValuesBatchResponse GetNodeOutputValuesInternal(List<string> nodeIds)
@@ -49,8 +55,12 @@
                 bool evaluating = DynamoToolHelper.IsHomeWorkspaceEvaluating();
                 bool cancelLatched = WorkspaceExecutionInternals.AreOutputsPotentiallyStale();
 
-                // One walk over the workspace covers every entry that follows.
-                var laggedNodes = FindNodesAtOrDownstreamOf(workspace?.Nodes, n => n.IsModified);
+                // One walk over the workspace covers every entry that follows. A node is in the map
+                // when it is edited or downstream of an edit, and maps to the nearest edited node.
+                var nearestEdits = FindNearestSources(
+                    workspace?.Nodes, n => n.IsModified, DownstreamNodesOf, n => n.GUID);
+                // Labels of the edited nodes behind the entries read, in first-seen order.
+                var editedNodes = new List<string>();
 
                 // Entries are keyed by their verbatim input id so duplicates fill in once and every
                 // reply entry echoes the id as given, in first-seen order.
@@ -99,12 +109,19 @@
                     // stored.
                     try
                     {
-                        var reasons = StaleReasonsFor(evaluating, cancelLatched, laggedNodes.Contains(node.GUID));
+                        bool edited = nearestEdits.TryGetValue(node.GUID, out NodeModel nearestEdit);
+                        var reasons = StaleReasonsFor(evaluating, cancelLatched, edited);
                         var item = BuildItem(node, reasons);
                         entries[guidKey] = item;
                         foundCount++;
                         if (item.PotentiallyStale == true) staleCount++;
                         if (item.ValueTruncated == true) truncatedCount++;
+                        if (edited)
+                        {
+                            // Several entries can trace back to one edit, which is named once.
+                            string label = $"'{nearestEdit.Name}' ({nearestEdit.GUID})";
+                            if (!editedNodes.Contains(label)) editedNodes.Add(label);
+                        }
                     }
                     catch (Exception nodeEx)
                     {
@@ -121,7 +138,7 @@
                 string workspaceMessage = BuildMessage(
                     foundCount, entries.Count, workspaceName,
                     errors.Count, staleCount, truncatedCount,
-                    evaluating, cancelLatched);
+                    evaluating, cancelLatched, editedNodes);
                 // Success is false when any id failed, even if others were read. The
                 // response-level flag is set by the run flags alone even when no node was found.
                 var response = new NodeOutputValuesBatchResponse(errors.Count == 0, workspaceMessage, entries)
@@ -207,27 +224,50 @@
                 Func<TNode, IEnumerable<TNode>> downstreamOf,
                 Func<TNode, TKey> keyOf)
         {
-            var found = new HashSet<TKey>();
-            // A null node list, as when no workspace is found, yields an empty set, so no entry is
+            return new HashSet<TKey>(
+                FindNearestSources(nodes, isSource, downstreamOf, keyOf).Keys);
+        }
+
+        /// <summary>
+        /// The walk behind FindAtOrDownstreamOf, keeping for every reached key the source nearest
+        /// to it by number of connections. A source maps to itself.
+        /// </summary>
+        internal static Dictionary<TKey, TNode> FindNearestSources<TNode, TKey>(
+                IEnumerable<TNode> nodes,
+                Func<TNode, bool> isSource,
+                Func<TNode, IEnumerable<TNode>> downstreamOf,
+                Func<TNode, TKey> keyOf)
+        {
+            var found = new Dictionary<TKey, TNode>();
+            // A null node list, as when no workspace is found, yields an empty map, so no entry is
             // marked editedSinceLastRun.
             if (nodes == null) return found;
 
+            // Every source is queued before the walk starts, so the first source to reach a node is
+            // also the nearest one.
             var queue = new Queue<TNode>();
             foreach (var node in nodes)
             {
-                if (isSource(node) && found.Add(keyOf(node)))
-                    queue.Enqueue(node);
+                if (!isSource(node)) continue;
+                var key = keyOf(node);
+                if (found.ContainsKey(key)) continue;
+                found[key] = node;
+                queue.Enqueue(node);
             }
             // Each key is enqueued at most once, so cycles in the graph still terminate. With A
-            // modified and A feeding B feeding C, all three are returned.
+            // modified and A feeding B feeding C, all three are returned, each mapped to A.
             while (queue.Count > 0)
             {
-                foreach (var downstream in downstreamOf(queue.Dequeue()))
+                var current = queue.Dequeue();
+                var source = found[keyOf(current)];
+                foreach (var downstream in downstreamOf(current))
                 {
                     // Nodes reached this way are added even when they are absent from the nodes
                     // sequence.
-                    if (found.Add(keyOf(downstream)))
-                        queue.Enqueue(downstream);
+                    var key = keyOf(downstream);
+                    if (found.ContainsKey(key)) continue;
+                    found[key] = source;
+                    queue.Enqueue(downstream);
                 }
             }
             return found;
@@ -256,7 +296,7 @@
         private static string BuildMessage(
                 int found, int requested, string workspaceName,
                 int errorCount, int staleCount, int truncatedCount,
-                bool runInProgress, bool runCancelled)
+                bool runInProgress, bool runCancelled, List<string> editedNodes)
         {
             var message = $"Read output values for {found} of {requested} node(s) in workspace " +
                           $"'{workspaceName}'.";
@@ -272,6 +312,16 @@
                 message += " Values may be stale because a previous run was cancelled.";
             else if (staleCount > 0)
                 message += $" {staleCount} value(s) may be stale; check staleReasons before using them.";
+            // The edited nodes are left out during a run, when the advice is to read again anyway.
+            // After a cancelled run they are still named, since the note above does not cover edits.
+            if (!runInProgress && editedNodes.Count > 0)
+            {
+                message += " Nearest edited node(s) since the last run: " +
+                           string.Join(", ", editedNodes.Take(MaxEditedNodesNamed));
+                if (editedNodes.Count > MaxEditedNodesNamed)
+                    message += $" and {editedNodes.Count - MaxEditedNodesNamed} more";
+                message += ".";
+            }
             // Truncation is reported independently of the staleness notes above.
             if (truncatedCount > 0)
                 message += $" {truncatedCount} value(s) were truncated to their first page; read the " +
